When something goes wrong in the viewer host, the trace output says too little. A viewer type that yields no viewer, a reported load error, a failed teardown of the old viewer and a failed resize leave no trace from this control. The exceptions that are traced, from the started, completed and error handling, carry no context. We want each of these failures in the trace, with exceptions showing what was being done, which viewer was involved and which viewer type was held. Status messages, events and the handling of exceptions must stay as they are.

The control meets failures in several places, and they are recorded unevenly. When creation yields nothing, the else branch sets the type to None, shows the can't-create text and raises the after-change event, but the requested viewType is written nowhere. When a viewer reports a load error, the handler shows "Can't open file" and passes the exception to subscribers, and that exception never reaches the trace from here. The user sees a fixed sentence, and the developer has nothing to go with it unless some subscriber logs the cause.

Teardown is the most awkward case. CloseFile, four unsubscriptions and Dispose share one try, so an exception says that one of them failed without saying which. The catch only raises LoadFileError. The file viewer panel that hosts this control calls ShowData and Clear and subscribes to LoadFileProperties; whether it also listens to LoadFileError still has to be checked. If nobody listens, a viewer that fails to close disappears without any record. The step matters too, because a failure in CloseFile means that the handlers stay attached and Dispose never runs.

The three marshalled handlers do write to the trace, but only the bare exception. Each of their try blocks mixes the control's own panel work with a call out to subscribers, and those have very different owners. A stack trace helps, yet it does not name the viewer or the type held at the time. The resize handler is worse, since it has an empty catch and loses the exception altogether.

I want one private helper, TraceFailure, that takes the step, the viewer and the exception. It writes one line with the context and then the exception itself through the same Trace.WriteLine call that the handlers already use, so full stack traces remain. Writing the format out in every catch would let the wording drift apart, and adding a separate logging facility would be out of proportion for a control that already relies on Trace. Each caller with more than one step keeps a local step string that it moves forward as it goes. That tells the steps apart without splitting the try blocks, which would change what gets skipped after a failure.

Splitting the teardown into one try per step is tempting, because Dispose would then run even after CloseFile fails. That would be a change of behaviour, though, with possibly several LoadFileError events for one teardown. This work is about seeing the failure, so the shared try stays and its comment gains a sentence about the trace.

Order matters where subscribers are involved. In teardown I trace before calling RaiseLoadFileError, since a throwing subscriber would otherwise take the place of the original exception before it is recorded. In the load error handler I trace the viewer's exception as the first thing inside the try, for the same reason. If the status update or a subscriber then throws, the second exception is traced separately, with its own step, and is still kept away from the viewer as today.

The helper has to cope with two odd inputs. The resize handler has no viewer to blame, so it passes null and the line says "none". A viewer whose teardown failed early can still be subscribed and may report after it has been replaced, in which case the held type belongs to another viewer. The helper compares the viewer with internalControl and adds "(not the current viewer)" when they differ, so the two values are not read as a pair. During teardown itself the reference is still set when the catch runs, because it is cleared only after the try, so the outgoing viewer is named as current.

Take a held viewer whose class is called SampleViewer and whose Dispose throws an InvalidOperationException. Under the present lines LoadFileError is raised and this control traces nothing. Under the new lines the trace first gets "UniViewCtl: failure while disposing the viewer; viewer: SampleViewer; held type: " followed by the held type, then the exception, and after that the same event is raised. If CloseFile had thrown instead, the step would read "closing the file".

Take next a LoadFileCompleted subscriber that throws. Today the trace holds only the exception text. With the new lines it is preceded by a line whose step is "notifying LoadFileCompleted subscribers", whereas a fault in StopWait or in making the viewer visible reads "showing the loaded viewer". For a type that yields no viewer, the trace gets a single line with the requested type, and no exception, because there is none.

A test can attach a trace listener and use a fake viewer that throws from CloseFile, then from Dispose, and check the step in each case as well as the single LoadFileError event. It should also raise a load error with a throwing subscriber and expect both exceptions in the trace, the viewer's first, with nothing escaping to the viewer. One thing still to check is whether some viewers report a deliberate abort as an error, since those would now show up in the trace too.

@@ -93,6 +93,8 @@
 			}
 			else {
 				internalViewerType = ViewerType.None;
+				System.Diagnostics.Trace.WriteLine( string.Format(
+					"UniViewCtl: no viewer was created for type {0}", viewType ) );
 				WaitControl_ShowState( guiManager.GetString( "UniViewCtl.Status.CantCreate" ) );
 				RaiseAfterInternalViewerChanged( this, null, ViewerType.None );
 			}
@@ -108,20 +110,25 @@
 			}
 
 			if ( internalControl != null ) {
+				string step = "closing the file";
 				try {
 					// Closing, unsubscribing and disposing share one try, so a failure skips the
-					// remaining steps and is reported through LoadFileError. The reference is
-					// cleared either way.
+					// remaining steps and is reported through LoadFileError. The trace names the
+					// step that failed. The reference is cleared either way.
 					internalControl.CloseFile();
 
+					step = "unsubscribing from the viewer";
 					internalControl.LoadFileProperties -= internalControl_LoadFileProperties;
 					internalControl.LoadFileCompleted -= internalControl_LoadFileCompleted;
 					internalControl.LoadFileStarted -= internalControl_LoadFileStarted;
 					internalControl.LoadFileError -= internalControl_LoadFileError;
 
+					step = "disposing the viewer";
 					internalControl.Dispose();
 				}
 				catch ( Exception e ) {
+					// Traced before the event, so the cause is recorded even if a subscriber throws.
+					TraceFailure( step, internalControl, e );
 					RaiseLoadFileError( this, internalControl, e );
 				}
 				internalControl = null;
@@ -184,10 +191,29 @@
 				labDef.Left = (Width - labDef.Width) / 2;
 				labDef.Top = (Height - labDef.Height) / 2;
 			}
-			catch ( Exception )
-			{
+			catch ( Exception ex )
+			{
+				TraceFailure( "centering the placeholder label", null, ex );
 			}
 }
+
+		/// <summary>
+		/// Writes a failure to the trace: the step that failed, the viewer concerned (null when
+		/// there is none), the viewer type held at that moment, and then the exception itself.
+		/// </summary>
+		private void TraceFailure( string step, IViewer viewer, Exception error ) {
+			string viewerName = viewer != null ? viewer.GetType().Name : "none";
+
+			// A viewer may still report after it has been replaced. The held type is then not
+			// the type of the reporting viewer.
+			if ( viewer != null && viewer != internalControl )
+				viewerName += " (not the current viewer)";
+
+			System.Diagnostics.Trace.WriteLine( string.Format(
+				"UniViewCtl: failure while {0}; viewer: {1}; held type: {2}",
+				step, viewerName, InternalViewerType ) );
+			System.Diagnostics.Trace.WriteLine( error );
+		}
 
 		#endregion
 
@@ -221,14 +247,16 @@
 		{
 			// Exceptions from the status update or from subscribers are traced and not passed back
 			// into the viewer.
+			string step = "showing the load progress";
 			try
 			{
 				WaitControl_StartWait();
+				step = "notifying LoadFileStarted subscribers";
 				RaiseLoadFileStarted(this, sender);
 			}
 			catch ( Exception e )
 			{
-				System.Diagnostics.Trace.WriteLine(e);
+				TraceFailure(step, sender, e);
 			}
 		}
 
@@ -245,6 +273,7 @@
 		}
 		private void Inv_internalControl_LoadFileCompleted(IViewer sender)
 		{
+			string step = "showing the loaded viewer";
 			try
 			{
 				WaitControl_StopWait();
@@ -252,11 +281,12 @@
 
 				if ( htmlCtl != null )
 					htmlCtl.Visible = true;
+				step = "notifying LoadFileCompleted subscribers";
 				RaiseLoadFileCompleted(this, sender);
 			}
 			catch ( Exception e )
 			{
-				System.Diagnostics.Trace.WriteLine(e);
+				TraceFailure(step, sender, e);
 			}
 		}
 
@@ -272,15 +302,20 @@
 			}
 		}
 		private void Inv_internalControl_LoadFileError(IViewer sender, Exception e) {
+			string step = "showing the load error";
 			try
 			{
+				// The panel shows only a fixed text, so the viewer's own exception is traced
+				// here, before anything below can throw.
+				TraceFailure("loading the file", sender, e);
 				WaitControl_StopWait();
 				WaitControl_ShowState("Can't open file");
+				step = "notifying LoadFileError subscribers";
 				RaiseLoadFileError(this, sender, e);
 			}
 			catch ( Exception ex )
 			{
-				System.Diagnostics.Trace.WriteLine(ex);
+				TraceFailure(step, sender, ex);
 			}
 		}
 
